The step cutter has two fixed widths: four seconds of signal before the step and five seconds from the centre to each zero-signal point. A caller with a shorter or longer step cannot get a usable cut. Any array shorter than three times the fixed width is rejected, and the zero points always land five seconds out. Callers should be able to give both widths in seconds through either constructor. Existing calls must keep today's results. Unusable widths should be reported in the log like the other problems, including zero points that would fall outside the array.

Today the first constructor turns a literal 4 into `half_lenght_rectangle_in_points` by dividing it by `sec_in_one_point` and truncating. Everything else derives from that number: the array must hold three of these half-lengths, and the centre needs `(int)(1.5 * half_lenght_rectangle_in_points)` points on each side. The zero-signal points come from a second literal, 5, rounded to points and placed symmetrically around the culmination. Both numbers are baked into the arithmetic, and the "перед ступенькой" comment on the 5 suggests it was copied from the first line rather than chosen separately.

The effect is that the constructor only suits one shape of step. Take short data at 0.1 s per point. A caller with a 60-point array and a step that needs only two seconds before it is turned away, because 60 is below the required 120 points. Data with a longer step is cut with margins that are too tight, and nothing can be done about it. The five-second zero distance has the same limits: a caller cannot move the zero points closer to or further from the culmination.

I will add two optional `double` parameters to the first constructor: `seconds_before_step` and `zero_point_distance_sec`. Their defaults are two new constants on `Source`, equal to 4 and 5. The conversion to points stays exactly as it is, truncation for the step half-length and `Math.Round` for the zero distance, so the default path gives the same numbers as the literals do now. The division was already floating point because `sec_in_one_point` is a double, so a double parameter in place of the int literal changes nothing. With the defaults at 0.1 s this still gives 40, 120, 60 and 50 points. At 0.01 s it gives 400, 1200, 600 and 500.

The second constructor gets the same two optional parameters at the end of its list and passes them through its `this(...)` chain. The alternative was a separate overload for the new widths, but a new overload on a class with several constructors risks ambiguity. Optional trailing parameters keep every existing three-argument and five-argument call compiling and binding as before. The first parameters differ in type, `double[]` against `string`, so the two signatures still cannot collide.

Free widths bring a new hazard. The current code never checks where the zero points land, and it gets away with it only because 5 seconds happens to be smaller than 1.5 × 4 seconds. If a caller asked for two seconds before the step and kept five seconds to the zero points, then at 0.1 s a centre of 30 in a 60-point array would give a left zero of −20 and a right zero of 80. Both are outside the array.

So I require the rounded zero distance to be strictly less than the control half-length, `zero_point_limit_in_points`. The centre checks already guarantee at least that many points between the centre and the start, and at least that many between the centre and the array length. With a strict inequality the left zero is at least 1 and the right zero is at most length − 1, so both are valid indices. The defaults pass, since 50 < 60 and 500 < 600.

I place the width checks straight after the data-type selection, before the null-array check. They need `sec_in_one_point` but nothing from the array. Each failed check follows the data-type block's pattern: it sets `there_are_problems_in_general_band_set`, clears `source_is_cutted_from_general_band_set`, writes two Russian messages to `log` naming the value and the limit, and returns.

For this to work, `half_lenght_rectangle_in_points` moves up from inside the non-null branch to method scope. Its computation and comment go with it, and later uses read the moved variable unchanged. The control limit used by the early check gets its own name, so it does not clash with `half_lenght_control_record_in_points`, which is declared deeper in the nested branch and later reused for the zero distance.

The step width needs care at its bounds. `!(seconds_before_step > 0)` rejects zero, negatives and NaN in one test. Requiring the quotient to be at least 1 guarantees at least one point. Capping the quotient at `int.MaxValue / 3` keeps the int cast defined and keeps `3 * half_lenght_rectangle_in_points` from overflowing. That cap also rejects infinity. Every comparison is done on the double quotient before any cast, so nothing undefined reaches an int. The zero width is checked the same way on `Math.Round` of its quotient, and an infinite value fails the limit comparison.

One consequence follows from the limit. With a step half-length of one point, the limit is (int)1.5 = 1. No zero distance can be both at least 1 and below 1, so a valid cut needs at least two points before the step. I accept this; a one-point step has no room for zero signal anyway.

Callers will notice a change in one corner case. A null array combined with a bad width now reports the width problem, with `source_is_cutted_from_general_band_set` false. The null-array message and its true flag no longer appear there. That order matches the data-type check, which already comes first. The case cannot arise with default widths, so existing calls are unaffected.

The comments that named four and five seconds as fixed facts would become false, so I reword them as defaults. The file header mentions the optional widths, and the zero-point comment explains why the points stay inside the array. The worked figures of 40, 60, 120, 50, 10 and 110 points stay, now marked as the default case.

Tests should first confirm that the defaults change nothing. With short data and a 200-point array centred at 100, the zero points should still be 50 and 150 and the window length unchanged. Next, a 60-point array with `seconds_before_step` 2 and `zero_point_distance_sec` 2.5 at 0.1 s should now cut. It gives a half-length of 20 and a control of 30. With the centre at 30, the window is copied and the zero points are 5 and 55, where today the array is rejected as too short. Keeping the distance at 5 in that setup must be refused, because 50 ≥ 30. Zero, negative and NaN widths must each set the problem flag. Finally, the second constructor must pass its widths through, and it must still record the file name when a width is rejected.

@@ -2,7 +2,9 @@
  * Builds a Source that holds a short "step" segment cut from a longer signal array, along with the
  * indices that mark its centre and the zero-signal points on either side. The first constructor
  * picks the seconds-per-point value from BSA_parameters.choosed_data_type. It then checks the
- * array length and the requested centre index against half-widths derived from that value. If
+ * optional widths in seconds (the part before the step, four seconds by default, and the distance
+ * from the centre to the zero-signal points, five seconds by default), and checks the array
+ * length and the requested centre index against half-widths derived from them. If
  * every check passes, it copies a widened window around the centre into
  * initial_signal_in_general_band_set. Each failed check sets
  * there_are_problems_in_general_band_set, writes messages to log and leaves the remaining fields
@@ -21,12 +23,28 @@
         public partial class Source
         {
             /// <summary>
+            /// Seconds of signal before the step that are used when the caller gives no width.
+            /// </summary>
+            internal const double default_seconds_before_step = 4;
+
+            /// <summary>
+            /// Seconds between the step centre and each zero-signal point used when the caller
+            /// gives no distance.
+            /// </summary>
+            internal const double default_zero_point_distance_sec = 5;
+
+            /// <summary>
             /// Works in points rather than seconds, so every length in seconds is divided by
             /// sec_in_one_point before it is compared with array indices.
+            /// seconds_before_step sets the step half-length; zero_point_distance_sec sets how
+            /// far the zero-signal points lie from the centre and must stay below one and a half
+            /// step half-lengths once both are converted to points.
             /// </summary>
             internal Source(double[] input_array_rectangle,
                           int point_center_rectangle_cutting_record,
-                          DateTime retangle_center_datetime_msk_in)
+                          DateTime retangle_center_datetime_msk_in,
+                          double seconds_before_step = default_seconds_before_step,
+                          double zero_point_distance_sec = default_zero_point_distance_sec)
             {
                 //Записываем значение секунд, заключенных в одной точке
                 if (BSA_parameters.choosed_data_type == BSA_parameters.Date_type.short_data)
@@ -44,6 +62,44 @@
                     log.Add("Ступенька может быть вырезана из длинных или коротких данных, иные типы данных не допускаются.");
                     return;
                 }
+                // The widths are checked before the array is looked at, so a bad width stops
+                // construction in the same way as an unsupported data type does.
+                if (!(seconds_before_step > 0)
+                    || seconds_before_step / sec_in_one_point < 1
+                    || seconds_before_step / sec_in_one_point > int.MaxValue / 3)
+                {
+                    there_are_problems_in_general_band_set = true;
+                    source_is_cutted_from_general_band_set = false;
+                    log.Add("Длительность участка перед ступенькой задана равной " + seconds_before_step + " секунд.");
+                    log.Add("При постоянной времени " + sec_in_one_point +
+                            " секунд она должна составлять не менее одной точки и не более " + (int.MaxValue / 3) + " точек.");
+                    return;
+                }
+                // The seconds before the step, converted to points and truncated by the int
+                // cast; if sec_in_one_point were 0.1, the default four seconds give 40 points.
+                int half_lenght_rectangle_in_points = (int)(seconds_before_step / sec_in_one_point);
+                // The zero points must lie closer to the centre than the margin that the centre
+                // checks below demand on each side, one and a half step half-lengths, so that
+                // they always fall inside the array.
+                int zero_point_limit_in_points = (int)(1.5 * half_lenght_rectangle_in_points);
+                if (!(zero_point_distance_sec > 0)
+                    || Math.Round(zero_point_distance_sec / sec_in_one_point) < 1)
+                {
+                    there_are_problems_in_general_band_set = true;
+                    source_is_cutted_from_general_band_set = false;
+                    log.Add("Расстояние от центра ступеньки до точек нулевого сигнала задано равным " + zero_point_distance_sec + " секунд.");
+                    log.Add("При постоянной времени " + sec_in_one_point + " секунд оно должно составлять не менее одной точки.");
+                    return;
+                }
+                if (Math.Round(zero_point_distance_sec / sec_in_one_point) >= zero_point_limit_in_points)
+                {
+                    there_are_problems_in_general_band_set = true;
+                    source_is_cutted_from_general_band_set = false;
+                    log.Add("Расстояние от центра ступеньки до точек нулевого сигнала задано равным " + zero_point_distance_sec + " секунд.");
+                    log.Add("При постоянной времени " + sec_in_one_point + " секунд оно должно быть меньше " + zero_point_limit_in_points +
+                            " точек, то есть полутора длительностей участка перед ступенькой.");
+                    return;
+                }
                 // With a null array nothing is copied and no centre, zero or date fields are
                 // assigned.
                 if (input_array_rectangle == null)
@@ -54,11 +110,8 @@
                 }
                 else
                 {
-                    // Four seconds before the step, converted to points and truncated by the int
-                    // cast; if sec_in_one_point were 0.1, this gives 40 points.
-                    int half_lenght_rectangle_in_points = (int)(4 /*перед ступенькой*/ / sec_in_one_point);
                     // The array must hold at least three half-lengths: 120 points in the 0.1 s
-                    // example.
+                    // example with the default four seconds.
                     if (input_array_rectangle.Length < 3 * half_lenght_rectangle_in_points)
                     {
                         source_is_cutted_from_general_band_set = true;
@@ -91,8 +144,8 @@
                         else
                         {
                             // The control half-length is one and a half step half-lengths, 60
-                            // points in the 0.1 s example, and the centre needs at least that many
-                            // points on each side.
+                            // points in the 0.1 s example with the default widths, and the centre
+                            // needs at least that many points on each side.
                             int half_lenght_control_record_in_points = 
                                 (int)(1.5 * half_lenght_rectangle_in_points);
                             if (point_center_rectangle_cutting_record < half_lenght_control_record_in_points)
@@ -143,13 +196,15 @@
                                 // input_array_rectangle; it is not shifted by window_begin_index.
                                 culmination_number_in_cutting_record = point_center_rectangle_cutting_record;
 
-                                // Reuses the variable for a 5-second half-width, rounded rather
-                                // than truncated this time: 50 points in the 0.1 s example.
-                                half_lenght_control_record_in_points = (int)Math.Round(5 /*перед ступенькой*/ / sec_in_one_point);
+                                // Reuses the variable for the zero-point distance, rounded rather
+                                // than truncated this time: 50 points in the 0.1 s example with
+                                // the default five seconds.
+                                half_lenght_control_record_in_points = (int)Math.Round(zero_point_distance_sec / sec_in_one_point);
 
                                 // The zero points sit the same distance on each side of the
                                 // culmination; with a centre of 60 and 50 points, they are 10 and
-                                // 110.
+                                // 110. The distance was checked to be below the control margin,
+                                // so both points stay inside input_array_rectangle.
                                 left_zero_number_in_cutting_record = culmination_number_in_cutting_record
                                                                       - half_lenght_control_record_in_points;
                                 right_zero_number_in_cutting_record = culmination_number_in_cutting_record
@@ -161,16 +216,19 @@
             }
             
             /// <summary>
-            /// Runs the array-cutting constructor first, then adds the file name and the
-            /// culmination index in the full record.
+            /// Runs the array-cutting constructor first, passing the step and zero-point widths
+            /// on to it, then adds the file name and the culmination index in the full record.
             /// </summary>
             internal Source(
                             string general_file_name_in,
                             double[] input_array_rectangle,
                             int point_center_rectangle_cutting_record,
                             int point_center_rectangle_full_record,
-                            DateTime retangle_center_datetime_msk_in) :
-                      this(input_array_rectangle, point_center_rectangle_cutting_record, retangle_center_datetime_msk_in)
+                            DateTime retangle_center_datetime_msk_in,
+                            double seconds_before_step = default_seconds_before_step,
+                            double zero_point_distance_sec = default_zero_point_distance_sec) :
+                      this(input_array_rectangle, point_center_rectangle_cutting_record, retangle_center_datetime_msk_in,
+                           seconds_before_step, zero_point_distance_sec)
             {
                 // Assigned whatever the chained constructor did, so the file name is present even
                 // on a source that logged problems.
